The forced first tutorial is only checked up to its restart after a death. Nothing shows that it can be finished from there, that finishing it counts, or that it then stops being forced on the next start. Please cover that.

The automatic play-through is also hard to trust when it fails. A try that runs out of time is treated like a death, and only the last try's hints survive. A failure should tell how each try ended, where the player was and what it was heading for. Running out of time should fail at once, and a replay must stay on the same tutorial.

The forced-tutorial test unlocks everything, starts difficulty 1 and lands on wave 168. It lets the player die, presses Space and checks that wave 168 is back with the text "You are a white pixel". There it stops. Forcing a tutorial is only sensible if the player can get out of it, and that half is not pinned: if the forced route never reached the completion screen, or reached it without recording it, this test would still pass.

The chosen tutorial is already held to more. Its test compares the full list of hints, and after a restart on the same data it expects a wave other than 168. I want the forced route held to the same things where they should hold for both: the same six hints, the completion screen, `FinishedFirstTut` at 1, and no forcing on the next start.

Leaning on the autopilot in a third test makes its weak spot matter more. `PlayThrough` stops for two different reasons, because the player is gone or because the time is up, and it returns a bare list of hints either way. `PlayToTheEnd` then looks only at `tutComplete` and the try counter, so it cannot tell the two apart.

Take a try that reaches 300 seconds with the player still alive. Today the code waits two seconds, finds no completion screen and presses Space into a game that is still running. The next try then starts in the middle of whatever is going on, and its hint list begins wherever the tutorial happens to be. The test eventually fails on a list that has lost its beginning, which points at the hints and not at the stall.

Take three deaths instead. Today the third try's hints come back as if nothing were wrong. If that try dies after the third hint, the list comparison fails with three strings against six. If it dies after "Survive!", the comparison even passes and the failure surfaces later, at the check for the completion screen. In neither case does anything remain of the first two tries.

So I give one try a small type of its own, `Attempt`, which holds the hints, the time of each, whether the icons were seen, whether the player is gone, and the last position and aim. The static `iconsSeen` goes away with it. It is reset at the start of every play-through, so it already means "in the last try", and as a member of the attempt it says that by itself. The second tutorial's test reads it from the completed attempt.

A lighter option would be to return null on a timeout, or to keep another static flag beside `iconsSeen`. Either would separate the two endings but still drop the earlier tries, and another static would need the same careful resetting. Simply raising the number of tries or the time limit would hide a stall and not name it.

`PlayToTheEnd` now keeps every attempt. If the completion screen is up after the two-second wait, it returns that attempt, however the play-through ended. Otherwise it goes on only when the player is gone and fewer than three tries have been made. When that does not hold, the assertion fails and its message lists all attempts. The limit stays at three tries and the limit per try stays at 300 seconds.

With the stalled example, the new lines fail right after the first try. The message names the wave and says that the try was out of time with the player alive after 300.0 s, since the last frame is 17999 and is divided by 60. It gives the position, what the autopilot was heading for, and the hints with their times. With three deaths, the message has three such entries, each starting with "player gone". This does make one outcome stricter: a stall that a lucky later try would have covered up is now a failure, which is what I want from a test of a tutorial.

The aim has to be set in every branch that sets a target, otherwise the report would show a stale one. At a curtain of bullets in wave 169 it is the middle, for a pixel to touch it is that object's name, beside a boss core it is the core's name, and in the remaining case it is the gap between the bullet rows. Before any branch has applied it reads "nothing yet". The steering itself keeps its targets and its order of choices.

Hint recording keeps its rule: a text counts when the hint object is active and differs from the last one noted. I pass null for an inactive hint, so an inactive frame adds nothing, and a hint that disappears and comes back unchanged is still counted once. The first hint can be noted at 0.0 s, because the play-through begins after the tutorial has already been on screen for a moment.

After a death the replay has to be the same tutorial. The forced test asserts this for 168 by hand, but the retry loop does not. I remember the wave on entry and compare it after Space and the one-second wait. If the game-over screen ever led somewhere else, the test would stop there and not play some other wave for another 300 seconds.

For the forced test, the six hints move into one shared array, so the chosen and the forced route are compared with the same texts, spelling included. The data returned by `Play.Start` is kept for the second start. There I use the same keys without the unlock phrase. The completed tutorial should have left difficulty 1 open, as it does on the chosen route, so I expect a wave other than 168 and `tutting` false. I do not assert the number of locks or the difficulty texts here, because the unlock phrase probably influences them.

What still has to be checked by running it is whether the forced route shows the same completion screen as the chosen one. I expect so, since both run wave 168 and the retry loop already plays on from a game-over screen in the same way. If it does not, that is worth knowing. The price is one more complete play-through in the suite, which seems fair for the route a player cannot avoid.

@@ -8,22 +8,48 @@
 public class TutorialTests
 {
 	static DungeonMaster dm => DungeonMaster.dm;
-	static bool iconsSeen;
+	static readonly string[] firstHints = { "You are a white pixel", "Bullets destroy you", "Collect friends to defend youself", "Friends shoot for you",
+		"Shoot the core to collect the boss", "Survive! \n ... If you can..." };
+
+	/// <summary>One try at a tutorial: the hints it showed and when, and where the player was and headed at its end.</summary>
+	class Attempt
+	{
+		public readonly List<string> hints = new List<string>();
+		public readonly List<float> hintTimes = new List<float>();
+		public bool iconsSeen, playerGone;
+		public float seconds;
+		public Vector2 at;
+		public string aim = "nothing yet";
+
+		/// <summary>Takes down one frame: its time, the player's place, and the hint (null: none shown) if it is a new one.</summary>
+		public void Note(float time, Vector2 place, string hint)
+		{
+			seconds = time;
+			at = place;
+			if (hint == null || (hints.Count > 0 && hints[hints.Count - 1] == hint)) return;
+			hints.Add(hint);
+			hintTimes.Add(time);
+		}
+
+		public override string ToString() =>
+			(playerGone ? "player gone" : "out of time with the player alive")
+			+ $" after {seconds:0.0} s at ({at.x:0.0}, {at.y:0.0}), heading for {aim}"
+			+ string.Concat(hints.Select((h, i) => $"\n\t{hintTimes[i]:0.0} s: " + h));
+	}
 
 	/// <summary>
 	/// Plays the running tutorial until the player is gone: touches the nearest pixel (not a bomb) to collect it,
 	/// keeps in line with a boss core so the ship's friends shoot it, waits between the bullet rows,
 	/// and at a curtain of bullets stays in the middle turning its shield pixels to the firing edge.
-	/// Returns the hints shown, in order.
+	/// Stops when the time is up, too. Returns what was seen on the way and how it ended.
 	/// </summary>
-	static List<string> PlayThrough(float seconds)
-	{
-		var hints = new List<string>();
+	static Attempt PlayThrough(float seconds)
+	{
+		var attempt = new Attempt();
 		var text = dm.tutText.GetComponent<UnityEngine.UI.Text>();
 		Vector2 target = Vector2.zero;
 		bool turn = false, ccw = false;
 		float cool = 0;
-		iconsSeen = false;
 		for (int k = 0; k < seconds * 60 && dm.getPlayer(0) != null; k++)
 		{
 			Vector2 p = dm.getPlayer(0).e.box.globalPos;
@@ -37,20 +63,30 @@
 				if (walls.Count > 0 && dm.curWave == 169)
 				{
 					target = Vector2.zero;
+					attempt.aim = "the middle, at a curtain of bullets";
 					Vector2 edge = walls.Select(e => (Vector2)e.box.globalPos).Select(q => Mathf.Abs(q.x) > 9f ? new Vector2(Mathf.Sign(q.x), 0) : new Vector2(0, Mathf.Sign(q.y)))
 						.GroupBy(v => v).OrderByDescending(g => g.Count()).First().Key;
 					Vector2 shield = all.Where(e => e.friend && e.name.StartsWith("w0_Tank")).Aggregate(Vector2.zero, (s, e) => s + ((Vector2)e.box.globalPos - p));
 					turn = cool <= 0 && Vector2.Dot(shield.normalized, edge) < 0.7f;
 					ccw = shield.x * edge.y - shield.y * edge.x > 0;
 				}
-				else if (near != null) target = near.box.globalPos;
+				else if (near != null)
+				{
+					target = near.box.globalPos;
+					attempt.aim = near.name;
+				}
 				else if (core != null)
 				{
 					// from each side in turn, every 5 s, so that each of the friends gets its turn to shoot
 					Vector2 q = core.box.globalPos, side = new[] { Vector2.left, Vector2.right, Vector2.down, Vector2.up }[k / 300 % 4] * 1.5f;
 					target = Mathf.Abs((q + side).x) > 8.5f || Mathf.Abs((q + side).y) > 4.5f ? q - side : q + side;
-				}
-				else if (walls.Count > 0) target = new Vector2(0, 0.75f);
+					attempt.aim = "a side of " + core.name;
+				}
+				else if (walls.Count > 0)
+				{
+					target = new Vector2(0, 0.75f);
+					attempt.aim = "the gap between the bullet rows";
+				}
 			}
 			Vector2 d = target - p;
 			Host.SetKey(KeyCode.RightArrow, d.x > 0.1f);
@@ -62,22 +98,32 @@
 			turn = false;
 			cool -= Time.deltaTime;
 			Host.Step();
-			if (dm.tutText.activeInHierarchy && (hints.Count == 0 || hints[hints.Count - 1] != text.text)) hints.Add(text.text);
-			iconsSeen |= GameObject.Find("lbIcon") != null && GameObject.Find("rbIcon") != null;
+			attempt.Note(k / 60f, p, dm.tutText.activeInHierarchy ? text.text : null);
+			attempt.iconsSeen |= GameObject.Find("lbIcon") != null && GameObject.Find("rbIcon") != null;
 		}
 		foreach (var key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.X, KeyCode.Z }) Host.SetKey(key, false);
-		return hints;
-	}
-
-	/// <summary>Plays the tutorial, and again from its game-over screen after a death (at most three times). The last try's hints.</summary>
-	static List<string> PlayToTheEnd()
-	{
-		for (int i = 1; ; i++)
+		attempt.playerGone = dm.getPlayer(0) == null;
+		return attempt;
+	}
+
+	/// <summary>
+	/// Plays the tutorial, and again from its game-over screen after a death (at most three times). Returns the completed try.
+	/// Fails with an account of every try when the third does not complete, and at once when one runs out of time:
+	/// with the player still there, there is no game-over screen to start again from.
+	/// </summary>
+	static Attempt PlayToTheEnd()
+	{
+		int wave = dm.curWave;
+		var attempts = new List<Attempt>();
+		while (true)
 		{
-			var hints = PlayThrough(300);
+			var attempt = PlayThrough(300);
+			attempts.Add(attempt);
 			Play.Do("wait 2");
-			if (dm.menu.tutComplete.activeInHierarchy || i == 3) return hints;
+			if (dm.menu.tutComplete.activeInHierarchy) return attempt;
+			Assert.True(attempt.playerGone && attempts.Count < 3, "tutorial " + wave + " not completed:\n" + string.Join("\n", attempts));
 			Play.Do("press Space", "wait 1");
+			Assert.Equal(wave, dm.curWave);
 		}
 	}
 
@@ -89,8 +135,7 @@
 		// nothing unlocked: the play menu opens on the tutorial, its first entry chosen
 		Play.Do("press Space", "wait 1", "press Space", "wait 2");
 		Assert.Equal(168, dm.curWave);
-		Assert.Equal(new[] { "You are a white pixel", "Bullets destroy you", "Collect friends to defend youself", "Friends shoot for you",
-			"Shoot the core to collect the boss", "Survive! \n ... If you can..." }, PlayToTheEnd());
+		Assert.Equal(firstHints, PlayToTheEnd().hints);
 		string show = Play.Do("show");
 		Assert.Contains("objects 1 tutComplete", show);
 		Assert.Contains("tutDiff: Difficulty 1", show);
@@ -118,9 +163,10 @@
 		Play.Do("type everythingispixel", "wait 1", "press Space", "wait 1", "press LeftArrow", "wait 0.5",
 			"press DownArrow", "wait 0.5", "press DownArrow", "wait 0.5", "press Space", "wait 2.5");
 		Assert.Equal(169, dm.curWave);
+		var attempt = PlayToTheEnd();
 		Assert.Equal(new[] { "Speed pixels make you faster", "Shield pixels take 5 hits", "Boss pixels are extra lives \n if you can keep them",
-			"Rotate to block", "Bombs are dangerous \n stay away!" }, PlayToTheEnd());
-		Assert.True(iconsSeen);
+			"Rotate to block", "Bombs are dangerous \n stay away!" }, attempt.hints);
+		Assert.True(attempt.iconsSeen);
 		string show = Play.Do("show");
 		Assert.Contains("objects 1 tutComplete", show);
 		Assert.Contains("tutDiff: Difficulty 2", show);
@@ -132,7 +178,7 @@
 	[Fact]
 	public void ForcedFirstTutorialIsPlayedAgainAfterADeath()
 	{
-		Play.Start();
+		string data = Play.Start();
 		Play.ToMainMenu();
 		// difficulty 1 unlocked with the first tutorial not done: it is forced
 		Play.Do("type everythingispixel", "wait 1", "press Space", "wait 1", "press Space", "wait 3");
@@ -142,6 +188,18 @@
 		string show = Play.Do("press Space", "wait 1", "show");
 		Assert.Equal(168, dm.curWave);
 		Assert.Contains("tutText: You are a white pixel", show);
+		// played on from here it completes, with the hints it has when chosen, and counts as done
+		Assert.Equal(firstHints, PlayToTheEnd().hints);
+		Assert.Contains("objects 1 tutComplete", Play.Do("show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FinishedFirstTut"));
+		Play.NoExceptions();
+
+		// once done it is not forced any more
+		Play.Start(data);
+		Play.ToMainMenu();
+		Play.Do("press Space", "wait 1", "press Space", "wait 3");
+		Assert.NotEqual(168, dm.curWave);
+		Assert.False(dm.wm.tutting);
 		Play.NoExceptions();
 	}
 }
